Building a reward icon goes through one loosely typed slot variable that is cast back to its concrete type each time a currency, hero, shard, item or weapon is filled in. The data variables for all five kinds also sit together at the top of the method, far from where they are used. A mismatch between the acquired slot and the cast would only show up while the game runs. Simplify CreateRewardIcon so that each reward kind is self-contained and type-checked, with no casts. Callers must get exactly the icons they get today, including null for an unhandled reward type.

CreateRewardIcon starts by declaring six locals: slot, typed as IRewardIcon and set to null, and one data variable for each of the five reward kinds. Any single call uses slot and at most one of the data variables. Someone reading the Heroes case has to go back to the top to learn that heroData is an IHeroDataReadOnly, and the method opens with a list of names that says nothing about what it does.

The casts are the bigger weakness. Each case acquires a concrete slot, for example pools.Acquire<HeroSlot>(container), stores it in the interface-typed variable and so loses the type, then writes ((HeroSlot)slot) to get at SetHeroData. The Shards case does this twice, once for SetShardData and once for ShowAmountPanel. The same type is therefore named in two or three places per case, and the compiler does not check that they agree. If a copied case acquired a HeroSlot but cast to ItemSlot, it would still build and then throw an InvalidCastException the first time such a reward appeared.

The cause is simply that one variable serves five types. I give each case its own local of the concrete type, such as currencySlot or weaponSlot, and return it from the case. The data variable moves next to the call that creates it. Sections of a C# switch share one declaration space, so the slot locals need distinct names; that suits them anyway, since each name says which kind it holds.

I considered a private method per reward kind, but each would need the pools, container, reward and popup id passed along just to run three or four statements, and the dispatch would still be needed on top. A shared generic helper fits even less well. Heroes and weapons pass the amount separately, items pass an extra false, and shards also show the amount panel, so the helper would take delegates to paper over those differences. Keeping the switch and typing its locals removes the repetition without adding a layer.

The new locals assume that Acquire hands back the type it is asked for. That is probably so, because its result is already assigned to IRewardIcon without a cast, but I still want the build to confirm it. I keep the data variables explicitly typed, as CurrencyData, IHeroDataReadOnly and so on, rather than nesting the create calls inside the setters. If a model method returned a more specific type, nesting could in principle select a different setter overload, and the explicit type rules that out.

Order matters a little with pooled objects. Today the slot is acquired first, then the data is created, then the slot is filled, and I keep that sequence in every case. If a model call throws, the slot has already been taken from the pool, exactly as now. For shards, ShowAmountPanel still runs after SetShardData, in case the panel depends on the data being set.

Take a currency reward with an amount of 250. Under the present lines slot holds a CurrencySlot seen as IRewardIcon, currencyData is created for 250, and the cast slot receives it and is returned after the switch. Under the new lines currencySlot is a CurrencySlot from the start, receives the same data and popup id, and is returned from the case. For a weapon reward whose level is 0, the comment states that data is created at level 1; both versions pass rewardData.Level to CreateNewWeaponData at the same point, and the amount still goes separately to SetWeaponData.

The remaining case is a reward type that no section handles. At present slot is never assigned, so the initial null comes back. With a return in every section, only an unhandled type gets past the switch, and there the method returns null explicitly. The comment above the switch describes this in terms of slot staying null, which stops being accurate, so its last line has to change with the code. The declared return type stays IRewardIcon: several callers store the result in a variable of that type, and others use var, so narrowing or changing it could affect them.

A test should pin down, for each of the five reward kinds, that the returned icon is of the matching slot type and that it received the right data and popup id. It should also check that the shard slot shows its amount panel, that hero and weapon slots get the amount as a separate argument, and that an unhandled RewardType yields null without acquiring anything from the pools. Those checks hold for the present lines as well, which is the point, since nothing a caller can observe should move.

@@ -29,12 +29,6 @@
 
         public IRewardIcon CreateRewardIcon(PoolsBehaviour pools, Transform container, Reward rewardData, Popup popupId)
         {
-            IRewardIcon slot = null;
-            CurrencyData currencyData;
-            IHeroDataReadOnly heroData;
-            ShardData shardData;
-            IItemDataReadOnly itemData;
-            IWeaponDataReadOnly weaponData;
             // A level of 0 is treated as 1 before any data is built.
             if (rewardData.Level == 0)
             {
@@ -43,39 +37,39 @@
 
             // Heroes and weapons build their data from the level and pass the amount to the slot
             // separately, while currencies, shards and items build their data from the amount. A
-            // reward type with no case leaves slot null, and null is returned.
+            // reward type with no case gets past the switch, and null is returned.
             switch (rewardData.RewardType)
             {
                 case RewardType.Currencies:
-                    slot = pools.Acquire<CurrencySlot>(container);
-                    currencyData = _currencyModel.CreateNewCurrencyData(rewardData.GetId(), rewardData.GetAmount());
-                    ((CurrencySlot)slot).SetCurrencyData(currencyData, popupId);
-                    break;
+                    CurrencySlot currencySlot = pools.Acquire<CurrencySlot>(container);
+                    CurrencyData currencyData = _currencyModel.CreateNewCurrencyData(rewardData.GetId(), rewardData.GetAmount());
+                    currencySlot.SetCurrencyData(currencyData, popupId);
+                    return currencySlot;
                 case RewardType.Heroes:
-                    slot = pools.Acquire<HeroSlot>(container);
-                    heroData = _heroModel.CreateNewHeroData(rewardData.GetId(), rewardData.Level);
-                    ((HeroSlot)slot).SetHeroData(heroData, rewardData.GetAmount(), popupId);
-                    break;
+                    HeroSlot heroSlot = pools.Acquire<HeroSlot>(container);
+                    IHeroDataReadOnly heroData = _heroModel.CreateNewHeroData(rewardData.GetId(), rewardData.Level);
+                    heroSlot.SetHeroData(heroData, rewardData.GetAmount(), popupId);
+                    return heroSlot;
                 case RewardType.Shards:
-                    slot = pools.Acquire<ShardSlot>(container);
-                    shardData = _shardModel.CreateNewShardData(rewardData.GetId(), rewardData.GetAmount());
-                    ((ShardSlot)slot).SetShardData(shardData, popupId);
-                    ((ShardSlot)slot).ShowAmountPanel();
-                    break;
+                    ShardSlot shardSlot = pools.Acquire<ShardSlot>(container);
+                    ShardData shardData = _shardModel.CreateNewShardData(rewardData.GetId(), rewardData.GetAmount());
+                    shardSlot.SetShardData(shardData, popupId);
+                    shardSlot.ShowAmountPanel();
+                    return shardSlot;
                 case RewardType.Items:
-                    slot = pools.Acquire<ItemSlot>(container);
-                    itemData = _itemModel.CreateNewItemData(rewardData.GetId(), rewardData.GetAmount());
-                    ((ItemSlot)slot).SetItemData(itemData, popupId, false);
-                    break;
+                    ItemSlot itemSlot = pools.Acquire<ItemSlot>(container);
+                    IItemDataReadOnly itemData = _itemModel.CreateNewItemData(rewardData.GetId(), rewardData.GetAmount());
+                    itemSlot.SetItemData(itemData, popupId, false);
+                    return itemSlot;
                 case RewardType.Weapons:
-                    slot = pools.Acquire<WeaponSlot>(container);
+                    WeaponSlot weaponSlot = pools.Acquire<WeaponSlot>(container);
                     // Example: a weapon reward with level 0 creates weapon data at level 1.
-                    weaponData = _weaponModel.CreateNewWeaponData(rewardData.GetId(), rewardData.Level);
-                    ((WeaponSlot)slot).SetWeaponData(weaponData, rewardData.GetAmount(), popupId);
-                    break;
+                    IWeaponDataReadOnly weaponData = _weaponModel.CreateNewWeaponData(rewardData.GetId(), rewardData.Level);
+                    weaponSlot.SetWeaponData(weaponData, rewardData.GetAmount(), popupId);
+                    return weaponSlot;
             }
 
-            return slot;
+            return null;
         }
     }
 }
